The converter can only write its XML in compact form, with no line breaks between elements. That is awkward when someone has to open a transfer in a text editor or compare two of them line by line, because everything sits on one long line. Let the code that creates a converter ask for indented, readable XML instead. Converters created the way they are today must keep producing the compact output, and the indented form must read back to the same data.

ToByteArray builds an XmlTextWriter over a memory stream with UTF-8 and hands it straight to the serializer. Nothing sets the writer's formatting, and an XmlTextWriter that is left alone uses Formatting.None. The XmlSerializer does not override that when it is given an XmlWriter, so the whole document comes out without breaks between elements. That is fine for storage and transport, but a poor fit for reading or for a line-based comparison, where one changed value marks the entire document as different.

The capability already exists in the writer: XmlTextWriter has a Formatting property. It is out of reach only because the variable is declared as the base type XmlWriter, which does not expose it. Declaring the variable as XmlTextWriter is enough, and the Serialize call still binds to the overload that takes an XmlWriter. The alternative is XmlWriter.Create with an XmlWriterSettings object, but that is a different writer implementation with its own defaults, and I would then have to prove that the compact bytes are unchanged. Keeping the same writer with the same encoding avoids that question.

The choice belongs to the converter as a whole, so I put it in a constructor argument held in a readonly field. A caller decides once, and every array that instance produces has the same layout. A settable property would allow the layout to change between two calls on a shared instance, which gains nothing here. Since declaring any constructor removes the implicit parameterless one, I have to write that one out too. It passes false, so existing code that creates a converter with no arguments, and any derived class relying on that constructor, still compiles and gets compact XML.

Take a container whose root holds two module elements. Under the present code the root's start tag, both modules and the root's end tag follow one another with nothing in between. With new Converter() that stays so, because the branch that touches the formatting is not entered. With new Converter(true) the root starts on its own line after the XML declaration, each module element starts on a new line indented by two spaces, anything nested below it by four, and the closing root tag returns to the left margin.

Values must not change with the layout. XmlTextWriter does not indent inside an element once text has been written to it, so a child element holding the text 12 is still written as start tag, 12, end tag on one line, and the value does not pick up spaces or breaks. On the way back, the serializer skips whitespace between elements, so the Deserialize call needs no change. I only record that there in a comment, because it is what makes both layouts safe to read.

What a caller of the new constructor will notice is a larger array, and line breaks that follow the platform's newline. Code that compares or hashes the bytes should therefore not mix the two layouts. Any such code probably uses the default converter and so sees no difference. The documentation on ToByteArray has to mention that the layout depends on how the converter was created, since the signature alone does not show it.

Tests should pin three things. A converter from the parameterless constructor and one created with false should give identical bytes for the same container, with no line break between elements. One created with true should give output in which the module elements stand on separate lines. Finally, the indented array should be read by a default converter, and the compact array by an indenting one, with equal field values both times, including a text value that has leading or trailing spaces.

@@ -11,6 +11,24 @@
 	/// Class to serialize PreCoDIATransferPersistence
 	/// </summary>
 	public class Converter {
+		private readonly bool indentOutput;
+
+		/// <summary>
+		/// Create a converter that writes compact XML, without line breaks between the elements
+		/// </summary>
+		public Converter()
+			: this(false) {
+		}
+
+		/// <summary>
+		/// Create a converter and choose the layout of the XML it writes
+		/// </summary>
+		/// <param name="indentOutput">True to start each element on a new line, indented by its depth;
+		/// false to write compact XML. Reading accepts both layouts in either case.</param>
+		public Converter(bool indentOutput) {
+			this.indentOutput = indentOutput;
+		}
+
 		/// <summary>
 		/// Deserialize byte array to PreCoDIATransferPersistence
 		/// </summary>
@@ -26,6 +44,8 @@
 			// entities or documents while it is parsed.
 			reader.DtdProcessing = DtdProcessing.Prohibit;
 			reader.XmlResolver = null;
+			// The serializer skips whitespace between elements, so compact and indented XML
+			// give the same object.
 			PreCoDIATransferPersistence ret = serializer.Deserialize(reader) as PreCoDIATransferPersistence;
 			reader.Close();
 
@@ -39,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Serialize PreCoDIATransferPersistence to byte array
+		/// Serialize PreCoDIATransferPersistence to byte array. The XML is compact or indented,
+		/// depending on how the converter was created.
 		/// </summary>
 		/// <param name="persistenceContainer">PreCoDIATransferPersistence object to serialize</param>
 		/// <returns>Serialized byte array</returns>
@@ -47,7 +68,13 @@
 			MemoryStream stream = new MemoryStream();
 			// The writer must be closed before ToArray is called, so that buffered output is
 			// flushed into the stream. The result is UTF-8 bytes.
-			XmlWriter writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
+			XmlTextWriter writer = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
+			if (indentOutput) {
+				// Breaks are only written between elements. An element that holds text stays on
+				// one line, so its value does not change.
+				writer.Formatting = Formatting.Indented;
+				writer.Indentation = 2;
+			}
 			XmlSerializer serializer = PrecompiledXmlSerializer.CreateSerializer(typeof(PreCoDIATransferPersistence));
 			serializer.Serialize(writer, persistenceContainer);
 			writer.Close();
